The bulk supplier refill on DS_Polozka is all or nothing. If two products share a code, or one product has no code, it stops with an exception and no item gets its supplier. When a product's supplier Ičo matches no firm, the item's existing supplier can be wiped.

The refill should get through such data. Products that share a code and agree on the Ičo should still fill the item. Where they disagree, where the supplier has no Ičo, or where no firm matches, the item should keep the supplier it has. Products without a code should be ignored.

DSNactiDodavatele builds a chain from product code to supplier Ičo to DS_Firma, and then gives the firm to every item with that code. Two links in this chain are weaker than the data they handle. One refuses the whole input because of a single awkward product. The other passes on a failed lookup as though it were an answer.

The first weakness is the ToDictionary call keyed on x.kod. It throws an ArgumentException on the second product with the same code, and an ArgumentNullException on a product with a null code. The query filters only on Dodavatel being set, so neither case is screened out beforehand. The comment above the call admits this: the throw comes before any record is changed. That protects the data, but one duplicated code is then enough to keep every other item from being refilled.

The second weakness is in the loop that fills slovnikKontaktuProduktuANazvuDodavatele. It stores whatever Find returns for the Ičo, and the comment there says the item loop assigns it unchanged. Find probably returns null for an Ičo with no firm; I infer that from the comment's wording and would check it in UniqueIndex. In that case the code is present in the dictionary with a null value, and a matching item loses the supplier it had.

That loss is more than cosmetic. DS_PohybProduktu has persistent aliases that read Polozka.Dodavatel.Nazev, so movement records take their supplier name from this reference. A missing firm says only that the lookup found nothing. It does not say that the item has no supplier. The comment on the item loop already states that an item without a matching product keeps its supplier, and the same rule suits an unresolved firm.

For duplicates the tempting shortcut is to group by code and take the first product. I decide against it. The query sets no order, so with two different suppliers the result would depend on the order in which the rows arrive, and a wrong supplier would be written silently. A visible exception is arguably better than that. The refill should assign only what the products agree on.

So the rule is this: a code is usable when all its products that carry an Ičo carry the same one. I put it in a small private method, DejJednoznacnaIca, which takes pairs of code and Ičo and returns a dictionary of the unambiguous codes. It needs neither a session nor persistent objects, so the rule can be read on its own and does not clutter the database work in the main method.

Inside that method a conflicting code has to be remembered as well as removed. If it were only removed, a third product with the same code would look like the first one seen and would put the code back. With the values 111, 333, 111 the code would return as 111, although the products disagree. The sporneKody set prevents this, because once a code is in it, later pairs with that code are skipped.

A blank Ičo counts as no information, not as a differing value. If one product with code A100 has a supplier with Ičo 111 and another has a supplier without an Ičo, the code still resolves to 111. The query already treats products with no supplier at all in this way, since it leaves them out. It also means a null or blank key is never passed to Find, so I do not depend on how the index treats one.

I compare Ičo values before looking up firms, not the firms afterwards. Suppose code C300 has products with 111 and 333 and only 111 has a firm. Comparing firms would leave one candidate and assign it, hiding a real disagreement between the products. Comparing the Ičo values first marks the code as disputed, and the item is left alone. That is the cautious choice, and it depends only on the product rows.

Take code A100 on two products, both with Ičo 111. Under the present lines ToDictionary throws and nothing is refilled. Under the new lines the second pair matches the first, A100 maps to 111, and the item gets the firm with that Ičo. Now take B200 on a single product with Ičo 222, for which no firm exists. At present B200 is stored with the result of Find, presumably null, and the item is cleared. With the new check B200 never enters the dictionary, and the item keeps its supplier.

For clean data the outcome stays as it is. When every code is unique and every Ičo has a firm, the helper returns the same codes with the same Ičo values, Find is asked the same questions, and the same firms are stored. The query is unchanged too, and I keep the ToList before the pairs are built, so the provider still has only the simple projection to translate. The string comparison of codes also stays the default one, as in ToDictionary.

Several comments become false and have to follow: the file header, the note about ToDictionary throwing, and the one saying that Find's result is passed on unchanged. The item loop's comment is still true but too narrow, because there are now more reasons for an item to be left alone. I do not add a message about disputed codes. It would be useful, but SupervisorCore.ShowException is meant for failures, and choosing another channel is a separate decision.

A test should pin down these cases: equal duplicates still assign, differing duplicates leave the existing supplier in place, and three products with 111, 333 and 111 stay disputed in any order. It should also cover a null code next to a valid one, a blank Ičo next to a real one, and an Ičo with no firm on an item that already has a supplier. The last case matters most, because today it can lose data without any error.

@@ -1,9 +1,10 @@
 /*
  * Holds a DS_Polozka record with its code, name and references to supplier, Vyrobce, category,
  * material group and type. The static DSNactiDodavatele refills supplier references in bulk. It
- * reads each Produkt code with its supplier's Ičo and resolves that Ičo to a DS_Firma. It then
- * assigns the firm to every DS_Polozka whose Polozka code matches, and saves all changes in one
- * call.
+ * reads each Produkt code with its supplier's Ičo, keeps the codes that name exactly one Ičo and
+ * resolves that Ičo to a DS_Firma. It then assigns the firm to every DS_Polozka whose Polozka code
+ * matches. A code shared by products with different supplier Ičo values, or one whose Ičo has no
+ * firm, leaves its items as they are. All changes are saved in one call.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -41,6 +42,11 @@
         }
         public override bool GenerujeGUID => false;
 
+        /// <summary>
+        /// Refills Dodavatel on the items from the suppliers of the products with the same code. An
+        /// item keeps its current supplier when the products do not give one clear answer: no product
+        /// has the code, the products name different Ičo values, the Ičo is missing, or no firm has it.
+        /// </summary>
         [GodFunction]
         public static void DSNactiDodavatele()
         {
@@ -49,6 +55,9 @@
                 // Index of firms keyed by Ico. It turns each product's supplier Ičo into a
                 // DS_Firma without a query per product.
                 var slovnikDodavatelu = new UniqueIndex<string, DS_Firma>(prostor.Session, firma => firma.Ico);
+
+                // Firm by product code. It holds only codes with a firm that was really found, so a
+                // code missing here means that the item is left alone.
                 Dictionary<string, DS_Firma> slovnikKontaktuProduktuANazvuDodavatele = new Dictionary<string, DS_Firma>();
 
 
@@ -57,20 +66,26 @@
                     .Where(x => x.Dodavatel != null)
                     .Select(x => new { kod = x.Kod, dodavatel = x.Dodavatel.Firma.Ico });
 
-                // ToDictionary keys on the product code, so two products sharing a code, or a null
-                // code, throw before any record is changed.
-                var sl = seznamPolozekPosta.ToList().ToDictionary(x => x.kod);
+                // Product codes need not be unique or even filled in. Only codes whose products agree
+                // on one supplier Ičo go on.
+                var sl = DejJednoznacnaIca(seznamPolozekPosta.ToList()
+                    .Select(x => new KeyValuePair<string, string>(x.kod, x.dodavatel)));
 
 
                 foreach (var polozka in sl)
                 {
-                    // Maps each product code to whatever Find returns for that supplier Ičo. The
-                    // item loop below then assigns it unchanged.
-                    slovnikKontaktuProduktuANazvuDodavatele[polozka.Key] = slovnikDodavatelu.Find(polozka.Value.dodavatel);
+                    DS_Firma nalezenaFirma = slovnikDodavatelu.Find(polozka.Value);
+
+                    // An Ičo without a firm must not reach the item loop below, which would clear the
+                    // supplier that the item already has.
+                    if (nalezenaFirma != null)
+                    {
+                        slovnikKontaktuProduktuANazvuDodavatele[polozka.Key] = nalezenaFirma;
+                    }
                 }
 
-                // Items whose code has no matching product keep their current supplier. An item
-                // with a null Polozka is skipped.
+                // Items whose code has no matching product, or no clear and known supplier, keep
+                // their current supplier. An item with a null Polozka is skipped.
                 foreach (var polozka in prostor.Query<DS_Polozka>().ToList())
                 {
 
@@ -89,6 +104,43 @@
                 }
                    
             }
+        }
+
+        /// <summary>
+        /// Reduces pairs of product code and supplier Ičo to the codes that name exactly one Ičo.
+        /// Pairs without a code or without an Ičo are ignored. A code that comes with two different
+        /// Ičo values is left out, because neither of them can be preferred.
+        /// </summary>
+        private static Dictionary<string, string> DejJednoznacnaIca(IEnumerable<KeyValuePair<string, string>> kodyAIca)
+        {
+            var jednoznacna = new Dictionary<string, string>();
+            var sporneKody = new HashSet<string>();
+
+            foreach (var dvojice in kodyAIca)
+            {
+                if (dvojice.Key == null || string.IsNullOrWhiteSpace(dvojice.Value))
+                {
+                    continue;
+                }
+
+                if (sporneKody.Contains(dvojice.Key))
+                {
+                    continue;
+                }
+
+                if (!jednoznacna.TryGetValue(dvojice.Key, out string ico))
+                {
+                    jednoznacna.Add(dvojice.Key, dvojice.Value);
+                }
+                else if (ico != dvojice.Value)
+                {
+                    // Remembered, so that a third product with this code cannot bring it back.
+                    jednoznacna.Remove(dvojice.Key);
+                    sporneKody.Add(dvojice.Key);
+                }
+            }
+
+            return jednoznacna;
         }
 
         [AXBindable("Dodavatel")]
